Reading or writing a camera's blocking mask today means handing over a raw unmanaged pointer and a size. Callers who hold the mask in an ordinary byte array have to pin it themselves, and nothing stops them passing a size larger than the array, so the native call can read or write past the end. GetBlockingMask and SetBlockingMask should also accept a managed byte array, either whole or as an offset and count. They should check that range against the array before the native call, so an out-of-range request fails cleanly instead of corrupting memory.

GetBlockingMask and SetBlockingMask each take an IntPtr and an int BufferSize. They cast the pointer to a byte pointer and forward both values, unchanged, to Module1.Camera_GetBlockingMask or Module1.Camera_SetBlockingMask. The doc comment says the caller owns the buffer, must size it to hold the mask, and that the pointer is used unchecked. An IntPtr.Zero buffer arrives at the native side as a null pointer.

That works for callers that already hold unmanaged memory. It is awkward for the common managed case, where the mask lives in a byte[]. Such a caller has to pin the array, take its address, keep the pin alive across the call and release it afterwards. Nothing ties the BufferSize they pass to the real array length. For example, a 100-byte array passed with BufferSize 200 today lets the native camera touch 100 bytes beyond the array. Nothing on the managed side notices.

I want managed-array overloads under the same two names, so callers keep thinking in terms of GetBlockingMask and SetBlockingMask. Each name gets two new overloads. The first takes only the byte array and uses all of it. The second takes the array plus an Offset and Count, so a caller can work in a slice of a larger buffer. The whole-array form forwards to the ranged form with Offset 0 and Count equal to the array length, so there is only one code path that pins and calls native code.

Pinning uses a fixed statement over the array, not a GCHandle. The pin lasts exactly as long as the block that makes the native call, and the compiler cannot forget to release it. This follows the same assumption SetName already makes: the native call uses the pointer synchronously and does not keep it once it returns. Inside the block the pointer passed on is the pinned base plus Offset, and the size passed on is Count. The native side therefore sees exactly the slice the caller asked for.

I considered deriving the size from BlockingMaskWidth and BlockingMaskHeight. The comment on those members already says the wrapper does not derive a buffer size from them, and nothing in this class says how the mask is packed, so I would only be guessing. Taking the size from the array the caller supplies is honest: the wrapper guarantees the native side stays inside that array. Whether the array is big enough for the whole mask remains the caller's business, as it is with the pointer overloads. I update that comment so it says the array overloads take their size from the array range.

The range check goes into one private static helper that both ranged overloads call before pinning. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException for an Offset below zero or beyond the array length, and for a Count below zero or larger than the bytes remaining after Offset. The Count test compares against Buffer.Length minus Offset. That subtraction cannot overflow, because Offset has already been limited to between zero and the length.

The exact numbers matter here. Take a 100-byte array with Offset 10 and Count 50. The check passes, the native call receives a pointer to element 10 and a size of 50, and elements 10 through 59 are the only ones touched. With Offset 90 and Count 20, the remaining length is 10. Count 20 exceeds it, so the call throws ArgumentOutOfRangeException naming Count, and the native function is never reached. Under the present code the nearest equivalent is pinning the array and passing its address plus 90 with size 20. That goes straight through, and the native side runs 10 bytes past the end.

Offset equal to the array length is allowed only with Count 0. That is the usual convention for an empty slice at the end, and the two comparisons as written produce exactly that.

Empty arrays need a moment's thought. A fixed statement over a zero-length array yields a null pointer. With Offset 0 and Count 0 the native call then gets a null pointer and a size of 0. That is exactly what the IntPtr overload passes today for IntPtr.Zero with size 0, so the new path adds no native case that cannot already occur. I note this in a comment inside the fixed block.

A null array in the whole-array overload must not throw a NullReferenceException while reading Length. So that overload passes 0 as the count when the array is null and lets the helper raise ArgumentNullException, naming Buffer. Callers get the same exception whichever array overload they use.

Existing callers are unaffected. The current overloads keep their IntPtr and int signatures and bodies. The new ones take a byte[] either alone or with two ints, so no existing call becomes ambiguous. An IntPtr argument cannot convert to byte[], and a null literal cannot convert to IntPtr, so no existing call passes one. Nothing else in the class changes behaviour, and disposal and the native pointer handling stay as they are.

Two comments become wrong and need mending. The file header says no member validates its arguments. That is no longer true, so it should say the byte array blocking-mask overloads check their buffer range while the rest still forward everything unchecked. The doc comment on the pointer GetBlockingMask should mention that the array overloads pin a managed buffer and pass its length. The SetBlockingMask comment about sharing GetBlockingMask's buffer rules still holds for the pointer form.

A test should pin down three things. First, reading into a whole array and into a slice returns the same bytes at the matching positions, and leaves bytes outside the slice untouched. Second, writing a mask from an array and reading it back through the pointer overload gives the same bytes. Third, a null array, a negative Offset, an Offset beyond the length, and a Count overrunning the remainder each throw the right exception type before anything reaches the camera. The 100-byte cases above, with Offset 10 Count 50 succeeding and Offset 90 Count 20 failing, are good concrete values. A zero-length array with Offset 0 and Count 0 should also be exercised, to show it behaves like the IntPtr.Zero path and does not throw on the managed side.

@@ -3,9 +3,10 @@
  * function, passing m_Cam as the first argument. Managed enums cross the boundary by plain numeric
  * cast in both directions, so each nested enum here must keep the same values as its native
  * counterpart. Frames come back as new FrameM wrappers or null, and listeners are handed over as
- * their native listener pointer. No member checks m_Cam or validates its arguments, and disposal
- * leaves the native camera untouched, so the manager that created the camera must keep it alive
- * while this wrapper is in use.
+ * their native listener pointer. No member checks m_Cam, and apart from the byte array overloads
+ * of GetBlockingMask and SetBlockingMask, which check their buffer range, none validates its
+ * arguments. Disposal leaves the native camera untouched, so the manager that created the camera
+ * must keep it alive while this wrapper is in use.
  */
 namespace CameraManagerNet
 {
@@ -308,12 +309,36 @@
 
         /// <summary>
         /// The caller owns the buffer and must size it to hold the mask. BufferSize is passed
-        /// through, and the pointer is used unchecked.
+        /// through, and the pointer is used unchecked. The byte array overloads pin a managed
+        /// buffer instead and pass its length.
         /// </summary>
         public unsafe void GetBlockingMask(IntPtr BufferPtr, int BufferSize)
         {
             // An IntPtr.Zero buffer becomes a null byte pointer and is handed on as such.
             Module1.Camera_GetBlockingMask(this.m_Cam, (byte*)BufferPtr.ToPointer(), BufferSize);
+        }
+
+        /// <summary>
+        /// Fills the whole managed array with the mask; the size passed on is Buffer.Length.
+        /// </summary>
+        public void GetBlockingMask(byte[] Buffer)
+        {
+            this.GetBlockingMask(Buffer, 0, Buffer == null ? 0 : Buffer.Length);
+        }
+
+        /// <summary>
+        /// Fills Count bytes of Buffer starting at Offset. The range is checked against the array
+        /// before the native call, and the array stays pinned only for the duration of that call.
+        /// </summary>
+        public unsafe void GetBlockingMask(byte[] Buffer, int Offset, int Count)
+        {
+            CameraM.CheckMaskRange(Buffer, Offset, Count);
+            fixed (byte* pinned = Buffer)
+            {
+                // An empty array pins as a null pointer, which with a Count of 0 matches what an
+                // IntPtr.Zero buffer passes through the pointer overload.
+                Module1.Camera_GetBlockingMask(this.m_Cam, pinned + Offset, Count);
+            }
         }
 
         public unsafe void SetBlockingMask(IntPtr BufferPtr, int BufferSize)
@@ -323,10 +348,32 @@
             Module1.Camera_SetBlockingMask(this.m_Cam, (byte*)BufferPtr.ToPointer(), BufferSize);
         }
 
+        /// <summary>
+        /// Sends the whole managed array as the mask; the size passed on is Buffer.Length.
+        /// </summary>
+        public void SetBlockingMask(byte[] Buffer)
+        {
+            this.SetBlockingMask(Buffer, 0, Buffer == null ? 0 : Buffer.Length);
+        }
+
+        /// <summary>
+        /// Sends Count bytes of Buffer starting at Offset. The range is checked against the array
+        /// before the native call, and the array stays pinned only for the duration of that call.
+        /// </summary>
+        public unsafe void SetBlockingMask(byte[] Buffer, int Offset, int Count)
+        {
+            CameraM.CheckMaskRange(Buffer, Offset, Count);
+            fixed (byte* pinned = Buffer)
+            {
+                Module1.Camera_SetBlockingMask(this.m_Cam, pinned + Offset, Count);
+            }
+        }
+
         public unsafe int BlockingMaskWidth()
         {
             // BlockingMaskWidth, BlockingMaskHeight and BlockingGrid come straight from the native
-            // camera; this wrapper does not derive a buffer size from them.
+            // camera; this wrapper does not derive a buffer size from them, and the byte array
+            // mask overloads take their size from the array range instead.
             return Module1.Camera_BlockingMaskWidth(this.m_Cam);
         }
 
@@ -461,6 +508,26 @@
                 return new FrameM(frame);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shared range check for the byte array blocking mask overloads. Offset may equal the
+        /// array length only when Count is 0.
+        /// </summary>
+        private static void CheckMaskRange(byte[] Buffer, int Offset, int Count)
+        {
+            if (Buffer == null)
+            {
+                throw new ArgumentNullException("Buffer");
+            }
+            if (Offset < 0 || Offset > Buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("Offset");
+            }
+            if (Count < 0 || Count > Buffer.Length - Offset)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
         }
 
         /// <summary>
